The sorted search array can turn a value into a fractional index, but nothing goes the other way. A caller holding a fractional index cannot get the interpolated value back. A caller with a companion cal array, such as corrections stored next to frequencies, also has no way to read that array at the fractional position found for a value. Each caller ends up writing its own interpolation, with its own ideas about clamping and rounding. Add both lookups to this class. They should follow the same sorted-run bounds and clamping as the existing fractional search, so that a round trip gives the original value back.

Right now the class copies the first `size` values of the cal file into `m_cache` and keeps `m_maxSortSize`, the length of the leading strictly increasing run. `BinarySearch` only looks inside that run. `BinarySearchNearestIndex` turns a value into a fractional index. An exact hit returns its index. A value past the run returns `m_maxSortSize - 1`, and a value below the first entry returns 0. Anything in between is interpolated linearly between the two neighbours around the insertion point. For entries 1, 3, 7 and the value 5 it returns 1.5.

That index is rarely the final answer. A sorted array like this is almost always an axis, typically frequencies. The index is only useful because it lets you read something else at the same position: the axis value itself, or a companion array of corrections or gains indexed the same way. The class does the hard half, finding the position, and leaves the easy half to every caller. That half is still easy to get wrong. Callers have to floor the index, clamp it to the run, guard the last entry and handle an empty run. It is quite possible that different callers clamp differently from how the search clamps, and then the two halves disagree at the edges.

So I want two public operations. The first takes a fractional index and returns the interpolated value of this array. It is the exact inverse of `BinarySearchNearestIndex` inside the run. The second takes a value, finds its fractional index with `BinarySearchNearestIndex`, and reads a companion `CalFileBasicArray` at that index by linear interpolation. Both rest on one private helper that takes an accessor for the values, so the clamping and interpolation rules exist in only one place.

One alternative the code suggests is to give the companion its own `CalFileSortedSearchArray` and read it through a cache. That would be wrong. A correction array is generally not increasing. Its own sorted run could be 1, and then any bounds taken from it would be meaningless. The position has to come from this array's run, so the helper clamps against `m_maxSortSize` of the searching array and only reads values from the companion through `GetValue(int)`. Because `GetValue` is virtual on `CalFileBasicArray`, any kind of basic array works as a companion, and so does another sorted search array. The cost is that the companion must hold at least `MaxSortSize` entries. I state that in the documentation rather than checking it, because a shorter companion fails with the same out-of-range error its own `GetValue` would raise.

The helper's rules follow the search's clamping. An index at or below 0 yields the entry at 0. An index at or beyond `m_maxSortSize - 1` yields the last entry of the run. Otherwise the index is floored to `x1`, the fraction is the remainder, and the result is `y1 + (y2 - y1) * fraction`. The search can only return values from 0 to `m_maxSortSize - 1`, so for the companion lookup the clamping never actually triggers. It matters for callers who pass an index of their own.

Two degenerate inputs need care. The first is a NaN index. `(int)Math.Floor(NaN)` is not a usable index, and the comparisons against 0 and `last` are both false for NaN, so without a check it would fall through into array access with garbage. I return NaN for it, which matches how the cache already uses NaN for missing entries. The second is an empty run. That only happens when the array was built with size 0, since `FindMaxSortedSize` otherwise returns at least 1. In that case `BinarySearchNearestIndex` returns -1, because `Array.BinarySearch` over length 0 gives -1, which inverts to 0, and then `i >= m_maxSortSize` returns `0 - 1`. Without a guard the helper would read index 0 of an empty array. With `m_maxSortSize <= 0` the helper returns NaN, so both new lookups behave sensibly for a zero-size array.

When the fraction is exactly zero, I return `y1` without reading `y2`. That is not only about speed. A companion can hold NaN, since a missing cal index is stored as NaN. If the entry after an exact hit were NaN, then `(NaN - y1) * 0` would poison a result that should be exact. An exact index should give exactly the stored value.

Here is a worked example with entries 1, 3, 7 and `m_maxSortSize` of 3. Today, `BinarySearchNearestIndex(5)` gives 1.5 and nothing can turn 1.5 back into a value. With the change, interpolating at 1.5 floors to 1 with a fraction of 0.5, reads 3 and 7, and gives 3 + 4 * 0.5 = 5, so the round trip holds. Take a companion holding 10, 20, 40 and the value 5. The index is 1.5 and the result is 20 + 20 * 0.5 = 30. The value 10 lies past the run, so the search returns 2 and the companion lookup returns 40. The value -1 returns index 0 and therefore 10.

A second example shows the run boundary. The existing tests drive the run down to 2 and then 1 through change events. With a run of 1, `last` is 0. Every index, including 0.7 or 5, falls into one of the two clamping branches and returns entry 0, even though the cache may hold more values beyond it. That is intended. The search itself never leaves the run, and the inverse should not either. Otherwise a value read from past the run would not map back to the same index.

Nothing existing changes behaviour. `BinarySearch`, `BinarySearchNearestIndex`, `MaxSortSize`, `GetValue` and the event callback keep their code, so every current assertion still holds. The `Func<int, double>` accessor needs only `System`, which is already imported. Besides the new methods, I update the file's header comment so it describes the reverse direction. I add short summaries to `MaxSortSize` and `BinarySearchNearestIndex`, because the new methods refer to both and their bounds are now part of a documented contract.

A test should cover these points. First, the round trip for 1, 3, 7 at 5 returns exactly 5. Second, integer indices return the stored entries. Third, negative indices and indices past the run clamp to the first and last entries of the run. Fourth, a NaN index returns NaN. Fifth, a zero-size array returns NaN from both lookups without throwing. Sixth, a companion with NaN right after an exact hit still returns the hit's value. Finally, there should be a case where a change event shortens the run: after that, a lookup past the new end returns the new last entry of the run, not a value beyond it.

@@ -1,7 +1,9 @@
 /*
  * Copies the first size values of a BasicCalFile into an array and tracks the length of its
  * leading strictly increasing run. Binary searches cover only that run. BinarySearchNearestIndex
- * turns a value into a fractional index by linear interpolation between neighbouring entries. An
+ * turns a value into a fractional index by linear interpolation between neighbouring entries.
+ * InterpolateValue maps a fractional index back to a value within the same run, and
+ * InterpolateCompanion reads another array at the fractional index found for a value. An
  * ItemChanged handler writes in-range changes into the array and recomputes the run length after
  * each one.
  */
@@ -40,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Length of the leading strictly increasing run. Searches and interpolations are confined
+        /// to indices 0 through MaxSortSize - 1.
+        /// </summary>
         public int MaxSortSize { get { return m_maxSortSize; } }
    
         public override double GetValue(int index) 
@@ -52,6 +58,10 @@
             return Array.BinarySearch(m_cache, 0, m_maxSortSize, value);
         }
 
+        /// <summary>
+        /// Returns the fractional index of value within the sorted run, clamped to 0 and
+        /// MaxSortSize - 1. InterpolateValue is its inverse inside the run.
+        /// </summary>
         public double BinarySearchNearestIndex(double value)
         {
             int i = BinarySearch(value);
@@ -86,6 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value at a fractional index within the sorted run by linear interpolation
+        /// between neighbouring entries. Indices at or below 0 give the first entry and indices at
+        /// or past MaxSortSize - 1 give the last entry of the run. Returns NaN for a NaN index or
+        /// an empty run.
+        /// Example: with entries 1, 3, 7, index 1.5 gives 3 + (7-3)*0.5 = 5.
+        /// </summary>
+        public double InterpolateValue(double fractionalIndex)
+        {
+            return InterpolateRun(index => m_cache[index], fractionalIndex);
+        }
+
+        /// <summary>
+        /// Finds the fractional index of value in this array's sorted run and reads the companion
+        /// array at that index by linear interpolation, for example corrections stored alongside
+        /// frequencies. The companion must hold at least MaxSortSize entries; it need not be sorted.
+        /// Example: entries 1, 3, 7 with companion 10, 20, 40 and value 5 give 30.
+        /// </summary>
+        public double InterpolateCompanion(CalFileBasicArray companion, double value)
+        {
+            return InterpolateRun(index => companion.GetValue(index), BinarySearchNearestIndex(value));
+        }
+
         private void ValueChangeCallback(object sender, CalFileChangedEventArgs e)
         {
             // Changes to indices past the copied size are ignored.
@@ -112,6 +145,33 @@
             }
             return ret + 1;
         }
+
+        private double InterpolateRun(Func<int, double> valueAt, double fractionalIndex)
+        {
+            if (m_maxSortSize <= 0 || double.IsNaN(fractionalIndex))
+            {
+                return double.NaN;
+            }
+            int last = m_maxSortSize - 1;
+            if (fractionalIndex <= 0)
+            {
+                return valueAt(0);
+            }
+            if (fractionalIndex >= last)
+            {
+                return valueAt(last);
+            }
+            int x1 = (int)Math.Floor(fractionalIndex);
+            double fraction = fractionalIndex - x1;
+            double y1 = valueAt(x1);
+            // An exact index must not pick up a NaN from the following entry.
+            if (fraction == 0)
+            {
+                return y1;
+            }
+            double y2 = valueAt(x1 + 1);
+            return y1 + (y2 - y1) * fraction;
+        }
     }
 
 }
